Until a page has received its presets, each of its four slots shows a placeholder. Tapping such a slot still sends a preset selection to the device, with a real preset index and a configuration that was never saved for that slot. At first that configuration is 100/30/30. The same happens again whenever the page's views are rebuilt, because the slots drop back to placeholders even though the presets were already received. A tap should apply only a preset that really exists. A rebuilt page should show the presets it already received, and a slot that has just been saved should be selectable straight away.

Each time OnCreateView runs, SetPresets creates one nameless placeholder, `new Preset(null, cachedConfig)`. It assigns that same instance to all four SaveLuminaireViews. The real presets only arrive through PresetsAcquiredEvent, and the handler for it is registered in OnResume and removed in OnPause. OnGetPresets then copies four consecutive entries of the received array into the views on the UI thread. Until that happens, every view holds the placeholder.

OnLuminaireSingleClicked does not check what the view holds. It logs `lum.Preset`, then posts a PresetSelectedEvent whose Config is `lum.Preset.Configuration` and whose PresetIndex is `presetOffset + lum.Offset`. With the placeholder in place, the device is sent cachedConfig as if it were preset `presetOffset + lum.Offset`. cachedConfig starts as Configuration(100, 30, 30) and is later overwritten by whatever configuration was fetched for the last save. In neither case is it the stored preset of that slot.

Take the page whose offset is 4, which is the example the field comment uses. Before presets arrive, a tap on the third view (Offset 2) posts PresetIndex 6 with the 100/30/30 configuration. If the page's view is rebuilt after presets were received, SetPresets runs again and resets the views to a fresh placeholder. The event that delivered the presets has already passed. So the page shows placeholders until presets are acquired again, and the same tap again posts index 6 with a made-up configuration. This is the weakness to fix. The fragment instance keeps its fields across view recreation, but nothing remembers which real presets belong to its slots.

The view cannot tell me this on its own. A preset's Name being null is not a reliable marker. OnLuminaireLongClicked already has to treat both null and the Press2Seconds text as "no real name", which suggests that empty slots from the device probably carry a name of their own. Comparing against the placeholder instance would also be fragile, because a new placeholder is made on every OnCreateView. So I will give the fragment an array of four presets indexed by view Offset. A null entry means the slot still shows a placeholder. A non-null entry is a preset that came from PresetsAcquiredEvent or from a save done on this page.

That array serves three jobs. The single-click path reads it and returns early, with a console line naming the absolute index, when the entry is null. Otherwise it posts the entry's configuration. SetPresets reads it too, so a rebuilt view shows the remembered preset and only falls back to the placeholder for unknown slots. The long-click save path writes into it, so the slot becomes selectable as soon as the user names and saves it.

The four near-identical binding blocks in SetPresets would each need the same "remembered preset or placeholder" choice. So I am folding them into a small BindLuminaire helper that sets Offset, calls GrowDim, attaches the listener and picks `slotPresets[offset] ?? placeholder`. The offsets 0 to 3 and the order of the calls stay as they are. In the same way, the four assignments inside the RunOnUiThread block of OnGetPresets go through a ShowSlotPreset helper, which records the preset in the array and then sets the view. That keeps the array and the visible view from drifting apart.

Threading matters here. Bus events can arrive on any thread, and that is why OnGetPresets already uses RunOnUiThread. I write the array only inside that UI-thread lambda and in the save continuation. The continuation resumes on the UI thread because the dialog's click handler runs there. I read the array only in click handlers and in OnCreateView, which also run on the UI thread, so no locking is needed. The console lines at the top of OnGetPresets keep indexing the received array directly and stay as they are.

One alternative would be to disable clicks on the views until presets arrive. That would also block the long click, yet saving into an empty slot before any acquisition is legitimate, because the save path fetches the current device configuration itself. Another alternative would be to keep the last received array in a static field shared by all pages. That would outlive the fragment and mix pages with different offsets. A per-fragment, per-slot array is the narrowest state that answers the question.

Edge cases. Once a slot holds an "empty" preset from the device, tapping it posts that preset's configuration as it does today. I am not changing what counts as selectable among real presets. If the fragment itself is recreated by the framework, the array starts empty, so the page behaves as it does now until the next PresetsAcquiredEvent. The long-click prefill logic does not change, and the placeholder's null name still leaves the field empty. The posted SavePresetEvent keeps its round-tripped newConfig, and the view still shows `new Preset(text, cachedConfig)`. The only difference is that the same instance is now also stored for the slot.

With the new lines, the offset-4 page behaves like this. Before presets arrive, tapping the third view posts nothing and logs that slot 6 is not known yet. After PresetsAcquiredEvent, the same tap posts PresetIndex 6 with `presets[6].Configuration`, which is what it posted before. After the view is rebuilt, the third view shows `presets[6]` again, and the tap still posts index 6 with that configuration instead of cachedConfig. After a long-click save into slot 6 named "Evening", a tap posts index 6 with the cachedConfig that was just fetched, which is the configuration shown in the view.

The file header describes OnCreateView as binding the views "with a placeholder preset" and says a single click posts PresetSelectedEvent. Both statements become incomplete, so I am rewording the header to say that remembered presets are shown and that only known slots post a selection. The comments next to the placeholder, the local save update and the RunOnUiThread block also get small wording changes so they mention the slot array. Nothing in NewInstance, the Bundle keys, the scroll handlers or the event types changes, so the pager adapter's three NewInstance calls keep working as they do.

A test should pin down four things. A single click before any PresetsAcquiredEvent posts no PresetSelectedEvent. After the event, the posted Config and PresetIndex match the array entry at presetOffset plus Offset. After OnCreateView runs a second time on the same fragment, each view shows the preset it showed before. After a save, the next single click on that slot posts the saved configuration.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of four saved luminaire presets and exchanges everything else through the default
- * message bus. OnCreateView reads the page's preset offset and binds the four views to slots 0–3
- * with a placeholder preset. It also builds the handler that OnResume registers and OnPause
- * removes for PresetsAcquiredEvent, which then fills the views. A single click posts
- * PresetSelectedEvent, and a long click opens a naming dialog that posts SavePresetEvent. The
- * scroll button posts a PageScrollEvent up or down, depending on whether this is the last page.
+ * message bus. OnCreateView reads the page's preset offset and binds the four views to slots 0–3,
+ * showing the presets this fragment already received or else a placeholder preset. It also builds
+ * the handler that OnResume registers and OnPause removes for PresetsAcquiredEvent, which then
+ * fills the views and remembers their presets. A single click posts PresetSelectedEvent only for a
+ * slot whose real preset is known, and a long click opens a naming dialog that posts
+ * SavePresetEvent. The scroll button posts a PageScrollEvent up or down, depending on whether this
+ * is the last page.
  */
 using System;
 
@@ -39,6 +41,12 @@
 		/// registered.
 		/// </summary>
 		private Action<object, MessageBusEvent> presetsAcquired;
+		/// <summary>
+		/// Real presets of this page's four slots, indexed by view Offset, or null while a slot
+		/// still shows the placeholder. Only touched on the UI thread, and kept across view
+		/// recreation so that a rebuilt page shows them again.
+		/// </summary>
+		private readonly Preset[] slotPresets = new Preset[4];
 
 		/// <summary>
 		/// Starting configuration for the placeholder presets; it is replaced by the fetched
@@ -115,29 +123,26 @@
 		    thirdLum = source.FindViewById<SaveLuminaireView> (Resource.Id.thirdLuminaire);
 			fourthLum = source.FindViewById<SaveLuminaireView> (Resource.Id.fourthLuminaire);
 
-			// All four views share this one nameless placeholder until PresetsAcquiredEvent
-			// supplies real presets.
+			// Slots without a received preset share this one nameless placeholder until
+			// PresetsAcquiredEvent supplies real presets.
 			var defaultPreset = new Talralor.SmartTouch.Model.Preset(null, cachedConfig);
 			
-			firstLum.Offset = 0;
-			firstLum.GrowDim ();
-		    firstLum.SetOnLuminaireClickListener (this);
-			firstLum.Preset = defaultPreset;
-
-			secondLum.Offset = 1;
-			secondLum.GrowDim ();
-			secondLum.SetOnLuminaireClickListener (this);
-			secondLum.Preset = defaultPreset;
-
-		    thirdLum.Offset = 2;
-		    thirdLum.GrowDim ();
-		    thirdLum.SetOnLuminaireClickListener (this);
-		    thirdLum.Preset = defaultPreset;
-
-			fourthLum.Offset = 3;
-			fourthLum.GrowDim ();
-			fourthLum.SetOnLuminaireClickListener (this);
-			fourthLum.Preset = defaultPreset;
+			BindLuminaire (firstLum, 0, defaultPreset);
+			BindLuminaire (secondLum, 1, defaultPreset);
+			BindLuminaire (thirdLum, 2, defaultPreset);
+			BindLuminaire (fourthLum, 3, defaultPreset);
+		}
+
+		/// <summary>
+		/// Binds one view to its slot and shows the preset already received for that slot, if
+		/// any, so that recreating the view does not fall back to the placeholder.
+		/// </summary>
+		private void BindLuminaire(SaveLuminaireView lum, int offset, Preset placeholder)
+		{
+			lum.Offset = offset;
+			lum.GrowDim ();
+			lum.SetOnLuminaireClickListener (this);
+			lum.Preset = slotPresets[offset] ?? placeholder;
 		}
 
 		private void RegisterEvents()
@@ -187,9 +192,11 @@
 														Config = newConfig
 							                        };
 							MessageBus.Default.Post(savePresetMessage);
-							// Updates the view locally right away instead of waiting for presets
-							// to be reacquired.
-							lum.Preset = new Talralor.SmartTouch.Model.Preset(text, cachedConfig);
+							// Updates the view and its slot locally right away instead of waiting
+							// for presets to be reacquired, so the saved slot becomes selectable.
+							var savedPreset = new Talralor.SmartTouch.Model.Preset(text, cachedConfig);
+							slotPresets[lum.Offset] = savedPreset;
+							lum.Preset = savedPreset;
 						}).SetNegativeButton(SmartTouch.Core.Localization.PopupCancel, OnCanceledClicked).Create().Show();
 
 		}
@@ -197,14 +204,22 @@
 		private void OnLuminaireSingleClicked (SaveLuminaireView lum)
 		{
 			System.Console.WriteLine (lum.Preset.ToString ());
+			var preset = slotPresets[lum.Offset];
+			// A slot that still shows the placeholder has no saved configuration; selecting it
+			// would apply the placeholder configuration under a real preset index.
+			if (preset == null)
+			{
+				Console.WriteLine ("Ignoring selection of slot " + (presetOffset + lum.Offset) + " before its preset is known");
+				return;
+			}
 			var message = MessageBus.Default;
 
-			// Carries the preset's configuration and its absolute index, which is presetOffset
-			// plus the view's slot.
+			// Carries the slot's known preset configuration and its absolute index, which is
+			// presetOffset plus the view's slot.
 			var presetMessage = new PresetSelectedEvent
 			                    {
 									Sender = this,
-			                        Config = lum.Preset.Configuration,
+			                        Config = preset.Configuration,
 			                        PresetIndex = presetOffset + lum.Offset,
 			                    };
 
@@ -222,15 +237,24 @@
 			System.Console.WriteLine (presets[presetOffset + thirdLum.Offset] + presetOffset.ToString ());
 			System.Console.WriteLine (presets[presetOffset + fourthLum.Offset] + presetOffset.ToString ());
 
-			// View updates go through RunOnUiThread so they run on the UI thread, whichever thread
-			// delivered the bus event.
+			// View and slot updates go through RunOnUiThread so they run on the UI thread,
+			// whichever thread delivered the bus event.
 			Activity.RunOnUiThread(() =>
 			{
-				firstLum.Preset = presets[presetOffset + firstLum.Offset];
-				secondLum.Preset = presets[presetOffset + secondLum.Offset];
-				thirdLum.Preset = presets[presetOffset + thirdLum.Offset];
-				fourthLum.Preset = presets[presetOffset + fourthLum.Offset];
+				ShowSlotPreset (firstLum, presets[presetOffset + firstLum.Offset]);
+				ShowSlotPreset (secondLum, presets[presetOffset + secondLum.Offset]);
+				ShowSlotPreset (thirdLum, presets[presetOffset + thirdLum.Offset]);
+				ShowSlotPreset (fourthLum, presets[presetOffset + fourthLum.Offset]);
 			});
+		}
+
+		/// <summary>
+		/// Remembers the received preset of a view's slot and shows it.
+		/// </summary>
+		private void ShowSlotPreset(SaveLuminaireView lum, Preset preset)
+		{
+			slotPresets[lum.Offset] = preset;
+			lum.Preset = preset;
 		}
 
 		public void OnScrollDownClick (object sender, EventArgs e)
